A view attached to a second parent stays in the first parent's child list and gets a second native object, so the managed tree and the screen disagree. Attaching should move the view. Attaching again to the same parent should only bring it to the front, and attaching under itself or a descendant should be refused with an argument error. Callers should also be able to attach behind a given sibling or at the back. Apparate and Disapparate hooks and input handlers should be free to change sibling lists mid-walk, and a re-attached view should be able to request the same buttons again.

AttachTo today does three things without asking where the view already lives. It appends the view to the new parent's children, overwrites the parent field, and, if that parent has a handle, builds the native subtree and links it. Nothing removes the view from an earlier parent, and its own comment says so.

Take P with children [A] and an empty Q, both with handles. Under the present lines A.AttachTo(Q) leaves P with [A] and Q with [A], while A's parent is Q. ApparateAll also calls NZView_Create for A again and replaces the pointer it held, so the first native view is no longer reachable through A. Under the new lines P ends with [], Q with [A], and A has gone through a normal detach before it is created under Q.

For the move itself I reuse Detach rather than relinking the live handle. The header describes Detach as the reverse of attaching, with Disapparate hooks, watcher cancellation and Dispose, so a move becomes exactly what a careful caller does by hand. Passing the live pointer straight to NZView_AttachTo would be cheaper, but it depends on how the native side treats a view that already has a superview, and that would have to be checked first. The cost is that a moved view sees its Disapparate and Apparate hooks run.

Attaching to the parent the view already has is different. With [A, B], A.AttachTo(parent) now yields [A, B, A]; the right meaning is to bring A to the front, giving [B, A]. I hand that to MoveBehind, so the handle survives and no hooks run. I only take this shortcut when view and parent agree on having a handle. If the parent has one and the view does not, the longer path is needed or the view would never be created.

All refusals have to come before the first change. Now that attaching can detach, a bad argument must not leave the view torn out of its old place. A check on the new parent walks up from it and throws ArgumentException if it meets the view itself, which covers both self and descendant. A sibling belonging to some other parent is refused in the same place. A null parent still throws a null reference there, before anything is touched, as it does at the first line today.

Choosing a depth at attach time is worth having as part of this. The alerts code in the UI manager compares a dim view's Parent with its container and then calls MoveToBack, which suggests the view probably spends a moment in front first. An overload taking a sibling inserts directly behind it: with Q holding [D, E], attaching A behind D gives [A, D, E]. A small companion attaches at the back. The one-argument AttachTo stays virtual and delegates with a null sibling, so existing callers and overrides keep compiling and still land in front. An override of the one-argument form is not run by the new forms, which subclass authors should know.

Native order then needs its own step, because linking probably puts a view on top. After linking, I look along the parent's list for the next sibling that has a handle and call NZView_MoveBehind against it. When there is none, no call is made, so a plain attach to the front makes the same native calls as before.

The same step solves the creation walk. ApparateAllInternal enumerates children with foreach and runs each child's hook inside that loop. If a hook attaches a view to the same parent, the ArrayList enumerator throws InvalidOperationException on its next step, leaving the subtree half built. Walking a copy removes the exception, but order still matters. Suppose the children are [A, B, C] and A's hook attaches D. D is created at once, and B and C come later natively. Placing each one behind the next live sibling after it is created moves B and C beneath D, which matches the list [A, B, C, D].

One corner changes slightly there. A child built around an existing handle inside a parent that has none is still skipped during creation, but a sibling created before it may now be placed relative to it. I think that is harmless, though it should be tried on a device. A hook that detaches an ancestor in mid-creation is outside what I aim to support.

Teardown has the same foreach and one extra danger. If a child's Disapparate hook attaches a view to the parent being torn down, the parent still has its handle, so the newcomer would get a native object nobody then releases. I add a flag that is raised after the parent's own hook and lowered in a finally block. While it is up, AttachTo only records the view in the list, and it is created the next time the parent is attached. Raising it after the own hook keeps today's result for views that attach things to themselves in Disapparate.

The watcher table also gets in the way of moving. DisapparateAll cancels every watcher but leaves them in the Hashtable, and RequestButtonDetails uses Add, which throws on a duplicate key. A view that is detached while a watcher is registered and then attached elsewhere cannot ask for that button again. Clearing the table after cancelling fixes that; a late Remove for a missing key does nothing.

HandleUIEvent indexes the live list, which goes wrong when a handler detaches siblings and returns false. With visible [A, B, C], C detaching A leaves [B, C]; the index drops from 2 to 1 and C is asked a second time. If C detaches both A and B, the index 1 lies outside the one-element list and the access throws. With a copy and a membership check, the first case asks C then B, and the second asks only C. A view attached during the walk waits for the next event.

MoveBehind keeps its rules and shares the insertion helper. The helper falls back to the front when the sibling is not in the list, because a Disapparate hook can remove the sibling while a view is being moved. A side effect is that MoveBehind no longer throws on an index of -1 if someone has pulled the sibling out of the live list. The other visible consequence is for code that enumerates one view's Children while attaching each to another view: the source list now shrinks, so such a loop must use a copy, and I say so on the property.

Most of this can be pinned down without native objects: moving from P to Q, re-attaching to the same parent, the sibling and back positions, both refusals with the old tree intact, and the event walks where C detaches one or both siblings. The hook cases, native depth and the repeated button request need a parent with a handle, so they probably belong in a test running against a real layer. There I would check that a view attached from a sibling's Apparate hook ends up on top, and that one attached during teardown has no handle afterwards.

@@ -4,7 +4,9 @@
  * a parent that has a handle creates native objects for the whole subtree from the stored fields
  * and runs Apparate hooks. Detach reverses this with Disapparate hooks, button-watcher
  * cancellation and Dispose. Input goes to children from front to back. Resources are resolved by
- * name through a per-thread cache, and name lookup searches descendants.
+ * name through a per-thread cache, and name lookup searches descendants. A view has at most one
+ * parent, so attaching it elsewhere moves it. Hooks and input handlers may attach, detach or
+ * reorder siblings while the tree is being walked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +62,8 @@
 		ZAlign align;
 		/// <summary>
 		/// Order matters: index 0 is the back (MoveToBack), the last entry is the front
-		/// (MoveToFront), and HandleUIEvent walks from last to first.
+		/// (MoveToFront), and HandleUIEvent walks from last to first. PlaceChild brings the native
+		/// order in line with this one.
 		/// </summary>
 		ArrayList children;
 		bool visible;
@@ -68,6 +71,11 @@
 		/// Used only by Find; it is never sent to the native side, and nothing keeps names unique.
 		/// </summary>
 		ZString name;
+		/// <summary>
+		/// Set while DisapparateAll tears down the children, so that AttachTo creates nothing
+		/// native under a view that is about to lose its handle.
+		/// </summary>
+		bool disapparating;
 
 		//
 		// native interface
@@ -239,7 +247,7 @@
 		public IList Children
 		{
 			// Returns the live list itself, so changing it alters the tree without any native
-			// call.
+			// call. AttachTo and Detach change it too: walk a copy when moving children away.
 			get { return children; }
 		}
 
@@ -323,19 +331,115 @@
 		public virtual void AttachTo(ZView parent)
 		{
 			//
-			// attach a view to a parent
+			// attach a view to a parent, in front of the parent's other children
 			//
-			parent.children.Add(this);
-			// The view is appended to the parent's list without being removed from any earlier
-			// parent's list, and a null parent throws here.
+			AttachTo(parent, null);
+		}
+		public virtual void AttachTo(ZView parent, ZView sibling)
+		{
+			//
+			// attach a view to a parent, directly behind one of the parent's children
+			//
+			// Bad arguments are refused before either tree is touched, and a null parent throws
+			// here. A null sibling means the front.
+			parent.CheckAttach(this, sibling);
+
+			if (this.parent != null)
+			{
+				if (this.parent == parent && Apparated == parent.Apparated)
+				{
+					// Already a child of this parent: only the depth changes, so the handle is
+					// kept and no hooks run.
+					MoveBehind(sibling);
+					return;
+				}
+				// Moving is a full detach followed by a fresh attach, so Disapparate hooks run
+				// here and Apparate hooks run again below.
+				Detach();
+			}
+
+			parent.InsertChild(this, sibling);
 			this.parent = parent;
+
 			// If the parent has a handle, the whole subtree is created natively with no parent
-			// pointer and then linked with NZView_AttachTo. Otherwise native creation waits until
-			// an ancestor is attached under an apparated parent.
-			if (parent.Apparated)
+			// pointer and then linked with NZView_AttachTo. Otherwise, or if the parent is just
+			// losing its handle, native creation waits until an ancestor is attached under an
+			// apparated parent.
+			if (parent.Apparated && !parent.disapparating)
 			{
 				ApparateAll(IntPtr.Zero);
-				NZView_AttachTo(_obj, parent._obj);
+				// An Apparate hook may already have taken this view to another parent.
+				if (this.parent == parent)
+				{
+					NZView_AttachTo(_obj, parent._obj);
+					parent.PlaceChild(this);
+				}
+			}
+		}
+
+		public void AttachToBack(ZView parent)
+		{
+			//
+			// attach a view to a parent, behind all of the parent's other children
+			//
+			AttachTo(parent, (parent.children.Count > 0)? (ZView)parent.children[0] : null);
+		}
+
+		//
+		// refuse an attachment that would break the tree
+		private void CheckAttach(ZView child, ZView sibling)
+		{
+			// This view and all its ancestors must differ from the new child; otherwise the tree
+			// would contain a loop.
+			for (ZView view = this; view != null; view = view.parent)
+			{
+				if (view == child)
+				{
+					throw new ArgumentException("ZView.AttachTo() cannot attach a view to itself or to its descendant");
+				}
+			}
+			if (sibling != null && sibling.parent != this)
+			{
+				throw new ArgumentException("ZView.AttachTo() sibling is not a child of the parent");
+			}
+		}
+
+		//
+		// put a child into the list, directly behind a sibling
+		private void InsertChild(ZView child, ZView sibling)
+		{
+			// A null sibling, or one that a hook has removed meanwhile, means the front.
+			int index = (sibling == null)? -1 : children.IndexOf(sibling);
+			if (index >= 0)
+			{
+				children.Insert(index, child);
+			}
+			else
+			{
+				children.Add(child);
+			}
+		}
+
+		//
+		// give a native child the depth that the list says
+		private void PlaceChild(ZView child)
+		{
+			int index = children.IndexOf(child);
+			if (index < 0 || !child.Apparated)
+			{
+				// A hook has detached the child again.
+				return;
+			}
+			// Siblings without a handle are passed over; they are placed when they are created.
+			// With no live sibling in front, the child is already frontmost.
+			for (int i = index + 1; i < children.Count; i++)
+			{
+				ZView sibling = (ZView)children[i];
+				if (sibling.Apparated)
+				{
+					NZView_MoveBehind(child._obj, sibling._obj, ZAnimation.NONE._obj);
+					return;
+				}
 			}
 		}
 
@@ -386,13 +490,17 @@
 				align));
 
 			// apparate children
-			foreach(ZView child in children)
-			{
-				// Children that already have a handle are skipped. Each other child is created
-				// depth first, with this view's new handle as its native parent.
-				if (!child.Apparated)
+			// The walk uses a copy, because a child's Apparate hook may change the list. A view
+			// attached by a hook is created by AttachTo itself, since this view has a handle now.
+			foreach(ZView child in children.ToArray())
+			{
+				// Children that a hook has detached or that already have a handle are skipped.
+				// Each other child is created depth first, with this view's new handle as its
+				// native parent, and goes beneath any later sibling that was created before it.
+				if (children.Contains(child) && !child.Apparated)
 				{
 					child.ApparateAllInternal(_obj);
+					PlaceChild(child);
 				}
 			}
 
@@ -413,24 +521,39 @@
 			// destroy me
 			this.Disapparate();
 
-			// destroy children
-			foreach(ZView child in children)
-			{
-				// Teardown order is the reverse of creation: this view's Disapparate hook runs
-				// before its children's.
-				child.DisapparateAll();
-			}
-
-			// cancel button watchers
-			foreach(ZButtonWatcher watcher in watchers.Values)
-			{
-				// Only this view's own watchers are cancelled here, since each child cancels its
-				// own in its recursive call.
-				watcher.Cancel();
-			}
-
-			// purge dangling pointer
-			Dispose();
+			// From here on, a view attached to this one is only listed and gets no handle.
+			disapparating = true;
+			try
+			{
+				// destroy children
+				foreach(ZView child in children.ToArray())
+				{
+					// Teardown order is the reverse of creation: this view's Disapparate hook runs
+					// before its children's. The walk uses a copy, and a child that a sibling's
+					// hook has detached is already torn down.
+					if (children.Contains(child))
+					{
+						child.DisapparateAll();
+					}
+				}
+
+				// cancel button watchers
+				foreach(ZButtonWatcher watcher in watchers.Values)
+				{
+					// Only this view's own watchers are cancelled here, since each child cancels
+					// its own in its recursive call.
+					watcher.Cancel();
+				}
+				// Forget them, so the same buttons can be requested after the next attach.
+				watchers.Clear();
+
+				// purge dangling pointer
+				Dispose();
+			}
+			finally
+			{
+				disapparating = false;
+			}
 		}
 
 		//
@@ -452,10 +575,14 @@
 			// children are skipped and the first true stops the walk. With [A, B, C], where C
 			// returns false and B is hidden, A is asked next. The base view itself consumes
 			// nothing.
-			for (int i = children.Count - 1; i >= 0; i--)
-			{
-				ZView child = children[i] as ZView;
-				if (child.Visible && child.HandleUIEvent(evt))
+			// Handlers may change the list, so the walk uses a copy: a child detached meanwhile is
+			// passed over, no child is asked twice, and one attached meanwhile waits for the next
+			// event.
+			object[] current = children.ToArray();
+			for (int i = current.Length - 1; i >= 0; i--)
+			{
+				ZView child = current[i] as ZView;
+				if (children.Contains(child) && child.Visible && child.HandleUIEvent(evt))
 				{
 					return true;
 				}
@@ -480,7 +607,8 @@
 		public void RequestButtonDetails(ZButtonEvent button, int holdDelay, int repeatDelay)
 		{
 			// Watchers are keyed by the raw button value; Hashtable.Add throws if a watcher for
-			// that value is already registered.
+			// that value is already registered. A watcher leaves the table when its button is
+			// released and when this view loses its handle.
 			this.watchers.Add(button.Raw, new ZButtonWatcher(button, new ZUIEventHandler(ButtonWatcherName, HandleButtonWatcherEvent), holdDelay, repeatDelay));
 		}
 
@@ -811,14 +939,7 @@
 						// directly before the sibling: with [A, B, C], C.MoveBehind(A) gives [C,
 						// A, B].
 						parent.children.Remove(this);
-						if (sibling != null)
-						{
-							parent.children.Insert(parent.children.IndexOf(sibling), this);
-						}
-						else
-						{
-							parent.children.Add(this);
-						}
+						parent.InsertChild(this, sibling);
 					}
 				}
 			}
